The server root can be overridden through JALVIZA_API_ROOT, but the value is taken exactly as it stands. A blank value, a stray space, or an address without http:// or https:// produces REST paths that cannot reach any server. It can also make the first use of the constants class fail with a type-initialization error, which takes down login and the rest of the app. Unusable values should be ignored, with the app falling back to the built-in server. The app should also be able to tell whether a custom root is actually in effect.

Today the server root is set in one static initializer. It reads JALVIZA_API_ROOT, falls back to the built-in root only when the variable is null, trims trailing slashes and appends one. RestOAuthTokenPath and RestApiRoot are built from that root by plain concatenation, and RestApiHost by passing it to new Uri. The comment on RestApiHost already admits the weak spot. new Uri throws for a root that is not an absolute URI, and because that happens in a static initializer, the first touch of any member of the class fails with TypeInitializationException. That first touch could be DbFileName, MinHorizontalResolution or RefreshMinutes. None of those have anything to do with the server.

The cause is that only null counts as "unset". An empty variable gives "" and then "/". A variable set to three spaces gives "   /". Both reach new Uri as they are. A value such as "localhost:5080" is worse, because it probably parses with "localhost" as its scheme. In that case nothing throws, but RestApiRoot becomes "localhost:5080/api/", which no HTTP client can use. Whatever the login screen hands over as OAuthTokenPath and the REST client uses as BaseUrl is then broken. The only symptom is failed requests.

What I want is a small option on top of the existing behaviour. A usable override is honoured exactly as now. An unusable one is ignored in favour of the built-in root. A public flag reports whether the override actually took effect. The app can use that flag in a settings or about screen, or in diagnostics, so a tester knows which server they are talking to.

One alternative would be to keep the current root and only wrap the new Uri call for RestApiHost in a try. That removes the crash but leaves RestOAuthTokenPath and RestApiRoot pointing at garbage, so the app still fails, only later and less clearly. Another would be to throw a clearer exception. But a static initializer cannot throw anything friendlier than TypeInitializationException, and a developer setting is not worth making the app unusable over. The better option is to decide what counts as a valid root once, in one helper, and build every path from the result.

That helper, NormalizeApiRoot, returns null for a null or whitespace value. Otherwise it trims surrounding whitespace, reduces the trailing slashes to exactly one, and accepts the result only if Uri.TryCreate succeeds with UriKind.Absolute and the scheme is http or https. Any other result is null. The built-in root goes through the same helper, so both sources share one normalisation step. I check the scheme explicitly because TryCreate alone accepts the "localhost:5080" case above, and file URIs as well.

Initialization order matters because these are static readonly fields, which initialize in textual order. ConfiguredApiRoot holds the normalised override or null. ApiRoot is ConfiguredApiRoot, or else the normalised default. UsesCustomApiRoot is true exactly when ConfiguredApiRoot is not null. All three sit before RestOAuthTokenPath, and the helper is a method, so it has no ordering concern. The variable name becomes a public constant, ApiRootVariable, so a screen can show which variable to set. I make it a const rather than a static readonly field, so it is available however early a field initializer reads it.

Two examples. With JALVIZA_API_ROOT set to "http://127.0.0.1:5080/", both the current and the new lines give ApiRoot "http://127.0.0.1:5080/", RestOAuthTokenPath "http://127.0.0.1:5080/oauth/token" and RestApiHost "127.0.0.1". The new lines also set UsesCustomApiRoot to true. With the variable set to "   ", the current lines give ApiRoot "   /", and new Uri throws while the class is initialized. The new lines treat the value as blank, use "https://api.library-server.example/", give RestApiRoot "https://api.library-server.example/api/", and set UsesCustomApiRoot to false. A value with surrounding spaces, such as " http://127.0.0.1:5080 ", now becomes "http://127.0.0.1:5080/" instead of failing.

Nothing callers use changes its name or type. AppScene, the settings screen and the resolution monitor read the other constants exactly as before. The REST client and login screen receive the same strings for every value that worked before. The RestApiHost comment has to change, because after this the root is always an absolute http or https URI and that line can no longer throw. Leaving the warning in place would be misleading. The comment above ApiRoot gets a sentence saying that blank or malformed values are ignored.

Tests are awkward because the static initializer runs once per process, so each case needs its own process or app domain with the variable set beforehand. The cases to pin down are these. Unset: default root, flag false. Empty and whitespace-only: default root, flag false, and no exception on first access. A scheme-less host and port: default root, flag false. An http root without a trailing slash: exactly one slash appended, flag true. A root with several trailing slashes: reduced to one. Tests can also call the helper directly, if it is exposed to the test assembly, to check its null results without starting new processes.

@@ -17,15 +17,27 @@
         public static readonly string ClientSecret = "YOUR_CLIENT_SECRET";
         public static readonly int RefreshMinutes = 60;
 
-        // The server root comes from JALVIZA_API_ROOT, e.g. "http://127.0.0.1:5080/"
-        static readonly string ApiRoot = (Environment.GetEnvironmentVariable("JALVIZA_API_ROOT") ?? "https://api.library-server.example").TrimEnd('/') + "/";
+        /// <summary>
+        /// Name of the environment variable that can point the app at another server root.
+        /// </summary>
+        public const string ApiRootVariable = "JALVIZA_API_ROOT";
+
+        // The server root comes from JALVIZA_API_ROOT, e.g. "http://127.0.0.1:5080/". A value that is
+        // blank or not an absolute http or https address is ignored and the built-in root is used.
+        static readonly string ConfiguredApiRoot = NormalizeApiRoot(Environment.GetEnvironmentVariable(ApiRootVariable));
+        static readonly string ApiRoot = ConfiguredApiRoot ?? NormalizeApiRoot("https://api.library-server.example");
+
+        /// <summary>
+        /// True when JALVIZA_API_ROOT held a usable root and the REST paths below are built from it,
+        /// false when the built-in root is in use.
+        /// </summary>
+        public static readonly bool UsesCustomApiRoot = ConfiguredApiRoot != null;
 
         public static readonly string RestOAuthTokenPath = ApiRoot + "oauth/token";
         public static readonly string RestApiRoot = ApiRoot + "api/";
         /// <summary>
-        /// new Uri throws for a root that is not an absolute URI, and because this runs in a static
-        /// initializer the first use of this class would then fail with
-        /// TypeInitializationException.
+        /// ApiRoot always passes NormalizeApiRoot, so it is an absolute http or https URI and
+        /// new Uri cannot throw here during static initialization.
         /// </summary>
         public static readonly string RestApiHost = new Uri(ApiRoot).Host;
 
@@ -89,5 +101,31 @@
 
         public static readonly bool ProcedureCaseFileCheckEnabled = true;
         public static readonly bool DownloadServiceEnabled = true;
+
+        /// <summary>
+        /// Returns the root with surrounding whitespace removed and exactly one trailing slash, or
+        /// null when the value is unset, blank, or not an absolute http or https URI.
+        /// </summary>
+        static string NormalizeApiRoot(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string root = value.Trim().TrimEnd('/') + "/";
+            Uri uri;
+            if (!Uri.TryCreate(root, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return root;
+        }
     }
 }
